When a vehicle disappears from the world, a prop registered for it stays behind, still spawned and still tracked, until everything is cleared. Registering a prop should also clean up props left by vehicles that no longer exist, so stray objects do not pile up during play.

RegisterProp only looks at the vehicle it is given. It calls DestroyProp for that vehicle and then stores the new prop under vehicle.Handle. An entry filed under any other handle is untouched, even when that vehicle has despawned. The trunk states register one vehicle at a time, so a prop left by an earlier vehicle probably lingers until a scene-level DestroyAllProps call.

Registration is the natural moment to tidy up, because it is the only point here where the registry grows, and existing callers benefit without learning a new call. Calling DestroyAllProps there would be too blunt, since it would also delete props on vehicles that are still around. The registry is keyed by handle rather than by Vehicle, so I ask the game directly with DOES_ENTITY_EXIST on each key. Removing entries during enumeration is unsafe for a dictionary, so the loop runs over a copy of the keys.

Suppose handle 100 belongs to a vanished vehicle with a live prop, and a prop is registered for an existing vehicle 200. Today both entries remain and the first prop stays in the world. With the change, the prop under 100 is deleted and its entry dropped, leaving only 200. If vehicle 100 still exists, its entry and prop are left alone and both remain, as now.

One case needs care: the prop being registered might itself still be filed under a vanished vehicle. Deleting it would store a dead prop for the new vehicle, so the cleanup compares handles, drops the old entry and spares that prop. An entry whose prop is already gone is simply removed. The existing guard runs first, so an invalid vehicle or prop triggers no cleanup. A test should pin down the vanished vehicle, the surviving vehicle, and the prop moved from a vanished vehicle to a live one.

@@ -22,6 +22,8 @@
             if (vehicle == null || !vehicle.Exists() || prop == null || !prop.Exists())
                 return;
 
+            // Props left behind by vehicles that are gone are cleaned up before the registry grows.
+            DestroyOrphanedProps(prop);
             // Any prop already held for this vehicle is deleted so the new one can replace it.
             DestroyProp(vehicle);
             Props[vehicle.Handle] = prop;
@@ -86,6 +88,24 @@
             Props.Clear();
         }
 
+        private static void DestroyOrphanedProps(Prop incoming)
+        {
+            // The keys are copied so entries can be removed inside the loop.
+            foreach (int handle in new List<int>(Props.Keys))
+            {
+                if (Function.Call<bool>(Hash.DOES_ENTITY_EXIST, handle))
+                    continue;
+
+                // The incoming prop is spared: it is about to be registered for another vehicle.
+                Prop prop = Props[handle];
+                if (prop != null && prop.Exists() && prop.Handle != incoming.Handle)
+                {
+                    prop.Delete();
+                }
+                Props.Remove(handle);
+            }
+        }
+
         public static void AttachPropToVehicle(Vehicle vehicle, Prop prop, float vehicleLength)
         {
             if (vehicle == null || !vehicle.Exists() || prop == null || !prop.Exists())
